The settings dialog trusts whatever is in its boxes and in the loaded table. Several bad values get through:
- Pasted letters, an empty box or a value like "1.2.3" in the width and distance fields is written to config.ini and handed straight to the main window on OK.
- The key filter lets any number of decimal points through.
- A colour entry in config.ini with a non-numeric or out-of-range part throws while the dialog loads, so the dialog cannot be opened at all.

OK should refuse invalid numbers, or an empty unit, with a clear message and leave nothing written. Malformed colours should load as white instead of crashing.

The dialog has two directions of data flow, and both are unguarded. On load, `InitControlsFromItemValues` copies each known key into a control. For the four colour keys it calls `GetColorFromString`. That method splits on commas and, when there are exactly three parts, runs `Convert.ToInt32` on each and passes them to `Color.FromArgb`. On OK, `btnOK_Click` calls `GetItemValuesFromControls`, which stores the raw `Text` of the numeric boxes in the shared table. It then rewrites config.ini from the table and passes the table to `m_Parent.SetConfigItemValues`. Nothing on either side checks that a value makes sense.

On the loading side, the comment above the `BGCOLOR` case already admits the problem. A non-numeric part throws `FormatException`, and a part outside 0 to 255 throws `ArgumentException` from `FromArgb`. Take a config.ini line `BgColor=255,0,x`. Today `Convert.ToInt32("x")` throws inside `FormConfig_Load`, so the user cannot reach the very dialog that would let them fix the value. `AxisLineColor=300,0,0` fails the same way in `FromArgb`. An entry with the wrong number of parts, such as "1,2", already falls back to white. The natural fix is to extend that same fallback to any part that is not a whole number from 0 to 255. It should not keep the designer's swatch colour instead, because that would change what "1,2" gives today.

For each part I plan a small helper that uses `int.TryParse` with `NumberStyles.Integer` and then checks the 0 to 255 range. `Convert.ToInt32(string)` already accepted surrounding white space and a leading sign, and `NumberStyles.Integer` keeps both. So " 12" still reads as 12, and "-1" parses but is then rejected by the range check. `Color.FromArgb` only runs when all three parts pass. The three-argument form still sets alpha to 255. `GetStringFromColor` stays as it is, so the stored colour format does not change.

On the saving side, the numeric boxes rely on `NumberTextBoxKeyPress`. That handler drops every key except digits, backspace (8) and the decimal point (46). It has two gaps. First, it lets '.' through any number of times, so "1.2.3" can be typed. Second, a key filter never sees pasted text, so "abc" pasted into the grid width box reaches the table. Values loaded from a hand-edited config.ini also land in the boxes as raw text. Today all of these are written out as, for example, `BgGridWidth=1.2.3`. The main window then receives them and probably fails when it tries to turn them into numbers.

I close the typing gap in the key handler and leave its existing digit check alone. When the key is '.', the sender is a `TextBox`, the text already contains a '.', and the current selection does not contain it, the keystroke is marked handled. The selection test matters. If the user has selected "1.5" and types '.', the old dot is about to be replaced, so the new one should be allowed. I use `sender as TextBox` with a null check rather than a cast. The handler is wired by the designer, and a cast would throw if it were ever attached to something else.

The key filter cannot catch paste or loaded values, so the real guard has to sit in `btnOK_Click`. I add a validation step that runs before `GetItemValuesFromControls`. If a value is invalid, the handler returns at once. The table, config.ini and the parent are then all left untouched, and the dialog stays open. This matters because `m_ConfigItems` is the caller's own table: any write into it is a write into the main window's state. So the check must come before anything is copied.

I considered a `Validating` handler on each box as an alternative. But a failed check there traps focus and also blocks the Cancel button unless `CausesValidation` is changed in the designer. Checking once on OK is simpler and keeps Cancel as it is.

Each numeric box gets a check through one helper. It parses the box's text with `double.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That requires a new `using System.Globalization`. The invariant culture matters because the key filter only ever produces '.', while the user's culture might use ',' as the decimal separator. Reading with the current culture would then reject "1.5" or misread it.

I deliberately allow no white space or sign. The text is stored raw, so what passes the check is exactly what gets saved. Under these rules an empty box fails, "." alone fails, ".5" gives 0.5, and "1." gives 1. Decimals stay allowed everywhere, because the existing key filter explicitly lets '.' through. I therefore take fractional values as intended, though how the main window parses each setting probably still deserves a look.

The ranges follow from what the values mean. The background grid width, the two line widths and the grid's world width must be greater than 0. A zero grid step would probably make the grid drawing loop forever, and a zero width is meaningless. The snap distance may be 0, which simply means no snapping tolerance, so it only has to be a number. `AllowDecimalPoint` cannot produce a negative value, so the lower bound really only decides whether zero is accepted.

The unit combo box is stored trimmed, so a unit that trims to nothing is also refused. That would otherwise write an empty `BgGridWorldUnit`.

When a check fails, a warning box names the field, using the dialog's own `Text` as its caption. The offending control then gets focus, and a numeric box has its text selected, so the user can retype immediately. Checks run in the same order as `GetItemValuesFromControls` writes values back and stop at the first failure, so only one message appears per press of OK. The field names in the messages are written in Chinese to match the unit names and comments the dialog already uses.

Two worked cases show the difference. With "abc" pasted into the grid width box and OK pressed, the old code stores `BgGridWidth=abc`, rewrites config.ini with it and hands it to the parent. The new code shows a message that the background grid width must be a number greater than 0, focuses the box, and writes nothing. With `MouseCrossColor=0,0,256` in the table, the old dialog throws `ArgumentException` on load. The new one shows a white swatch, and the colour is saved as "255,255,255" if the user presses OK.

Some comments become false and need mending. The file header says OK first writes every control back; it now validates first, and it should also mention the single decimal point. The `BGCOLOR` case comment about thrown exceptions has to describe the white fallback instead. The comment in `btnOK_Click` about ordering has to mention that checking comes before collecting. Cancel is unchanged and still leaves the table as it was.

Tests should pin down several things. Pressing OK with an empty or non-numeric numeric box must leave config.ini and the table unchanged and keep the dialog open. Pressing OK with valid values must still write them exactly as typed, with "True"/"False" for the checkboxes. Loading colour strings such as "255,0,x", "300,0,0" and "1,2" must give white without throwing, while "255,0,0" still gives opaque red. A second '.' keystroke must be dropped, unless the existing dot is inside the selection.

@@ -1,10 +1,12 @@
 /*
  * A configuration dialog that edits a key/value table it shares with the main window. On load,
  * each known key is copied into a checkbox, text box, combo box or colour swatch label.
- * Double-clicking a swatch picks a colour, and numeric boxes drop non-digit keystrokes. OK first
- * writes every control back into the same table, then rewrites config.ini from it, then hands the
- * table to the parent form before closing. Cancel closes without writing, so the table keeps its
- * earlier values.
+ * Double-clicking a swatch picks a colour, and numeric boxes drop non-digit keystrokes and any
+ * second decimal point. A colour value that cannot be read loads as white. OK first checks the
+ * numeric boxes and the unit, and stays open with a message if one is invalid; otherwise it writes
+ * every control back into the same table, then rewrites config.ini from it, then hands the table
+ * to the parent form before closing. Cancel closes without writing, so the table keeps its earlier
+ * values.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 namespace SymGraph
 {
@@ -72,6 +75,18 @@
                 if (e.KeyChar != 8 && e.KeyChar != 46)
                 {//不是退格键，不是小数点
                     // Setting Handled stops the character from reaching the text box.
+                    e.Handled = true;
+                }
+            }
+
+            if (e.KeyChar == 46)
+            {//小数点只能输入一次
+                TextBox textBox = sender as TextBox;
+
+                // A dot inside the current selection is about to be replaced, so a new one is
+                // allowed in that case.
+                if (textBox != null && textBox.Text.IndexOf('.') >= 0 && textBox.SelectedText.IndexOf('.') < 0)
+                {
                     e.Handled = true;
                 }
             }
@@ -156,8 +171,9 @@
                         textBoxAxisLineWidth.Text = value;
                         break;
                     case "BGCOLOR":
-                        // Non-numeric parts throw FormatException, and parts outside 0 to 255
-                        // throw ArgumentException in FromArgb.
+                        // Non-numeric parts and parts outside 0 to 255 give white, like a value
+                        // with the wrong number of parts, so a bad entry cannot stop the dialog
+                        // from loading.
                         Color bgColor = GetColorFromString(value);
                         lblBgColor.BackColor = bgColor;
                         break;
@@ -238,22 +254,38 @@
         {
             char[] splitChar = { ',' };
             // Example: "255,0,0" splits into three parts and gives opaque red; "1,2" has two parts
-            // and falls back to white.
+            // and falls back to white, and so do "255,0,x" and "300,0,0".
             string[] colorArr = colorString.Split(splitChar);
 
             Color c = Color.White;
 
             if (colorArr.Length == 3)
             {
-                int r = Convert.ToInt32(colorArr[0]);
-                int g = Convert.ToInt32(colorArr[1]);
-                int b = Convert.ToInt32(colorArr[2]);
-
-                // The three-argument FromArgb always sets alpha to 255.
-                c = Color.FromArgb(r, g, b);
+                int r, g, b;
+
+                if (TryGetColorPart(colorArr[0], out r) && TryGetColorPart(colorArr[1], out g) && TryGetColorPart(colorArr[2], out b))
+                {
+                    // The three-argument FromArgb always sets alpha to 255.
+                    c = Color.FromArgb(r, g, b);
+                }
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// 从字符串获取一个颜色分量，必须是0到255之间的整数
+        /// </summary>
+        private bool TryGetColorPart(string part, out int value)
+        {
+            // Integer style accepts surrounding spaces and a leading sign, as Convert.ToInt32 did;
+            // the range check then rejects negative values.
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= 0 && value <= 255;
         }
 
         /// <summary>
@@ -266,9 +298,84 @@
             return c.R.ToString() + "," + c.G.ToString() + "," + c.B.ToString();
         }
 
+        /// <summary>
+        /// 检查数字文本框的内容
+        /// </summary>
+        private bool CheckNumberTextBox(TextBox textBox, string itemName, bool allowZero)
+        {
+            double number;
+
+            // The key filter admits only digits, backspace and '.', so the text is read with the
+            // invariant culture, where '.' is always the decimal point. Spaces, signs, an empty
+            // box and pasted letters make the check fail.
+            bool valid = double.TryParse(textBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+
+            if (valid)
+            {
+                valid = allowZero ? number >= 0 : number > 0;
+            }
+
+            if (!valid)
+            {
+                string message = itemName + (allowZero ? "必须是不小于0的数字。" : "必须是大于0的数字。");
+
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Putting the caret back in the offending box lets the user correct it at once.
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// 检查界面中输入的配置项，有无效的值时返回false
+        /// </summary>
+        private bool ValidateControls()
+        {
+            // Checked in the order the values are written back, stopping at the first bad value so
+            // that only one message is shown at a time.
+            if (!CheckNumberTextBox(this.textBoxGridWidth, "背景网格宽度", false))
+            {
+                return false;
+            }
+            if (!CheckNumberTextBox(this.textBoxBgGridLineWidth, "背景网格线宽", false))
+            {
+                return false;
+            }
+            if (!CheckNumberTextBox(this.textBoxAxisLineWidth, "坐标轴线宽", false))
+            {
+                return false;
+            }
+            if (this.comboBoxGridWorldUnit.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "网格单位不能为空。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.comboBoxGridWorldUnit.Focus();
+                return false;
+            }
+            if (!CheckNumberTextBox(this.textBoxGridWorldWidth, "网格实际宽度", false))
+            {
+                return false;
+            }
+            if (!CheckNumberTextBox(this.textBoxSnapDist, "捕捉距离", true))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Collecting the values must come first, so that both the file and the parent receive
+            // Checking comes before anything is written, so an invalid value leaves the shared
+            // table, config.ini and the parent untouched and keeps the dialog open.
+            if (!ValidateControls())
+            {
+                return;
+            }
+
+            // Collecting the values must come next, so that both the file and the parent receive
             // the edited values rather than the loaded ones.
             GetItemValuesFromControls();
 
